The member card entity stores running totals and counters for top-ups and spending, but offers no figures derived from them. Anyone showing a card summary has to work these out alone and handle cards that were never used.

Let a card itself report the gift part of its balance, all value ever credited, gift value per unit paid in, and the average paid top-up and average spend. Averages are rounded to two decimals and the rate to four, halves away from zero; a card with nothing to divide by gives zero. The stored columns must stay as they are.

The card class is a flat row. `totalAmount`, `rechargeGiftAmount`, `rechargeCount` and `consumeCount` are plain auto-properties, and nothing next to them combines one with another. The raw material for a card summary is there, since the running amounts for paid top-ups and for spending each have a matching counter, but the entity stops at storage. Any screen or report that wants an average spend has to fetch two numbers and do the division itself.

That is a small sum, but it has traps. `rechargeCount` and `consumeCount` are ints that sit at 0 on a card nobody has used yet, and dividing a decimal by zero throws `DivideByZeroException` in C#. Rounding is the other trap: `Math.Round` without a mode uses banker's rounding, so two callers who pick different modes can show different cents for the same card. Those decisions belong in one place, next to the fields they concern.

The first decision is methods or properties. The class is a SqlSugar table entity, and SqlSugar builds its column list from public properties. A read-only property for an average would be taken for a column unless it carried an ignore attribute, and it would probably also turn up in any serialized form of the card. Methods avoid both problems without any attribute: the mapping keeps seeing exactly the properties it sees today, so no schema or payload moves. The price is that a caller writes parentheses, which is also an honest sign that the value is computed and not stored.

For the gift part of the balance I use `totalAmount - baseAmount`. The comment on `totalAmount` describes it as an equality with two terms added together, which I read as the base amount plus the total of gifts. Subtracting follows that definition directly. Adding up individual gift pockets would be the alternative, but it would oblige me to decide which pockets count, and the total has already settled that. With `totalAmount` 130 and `baseAmount` 100, a caller today gets only those two numbers; with the change `GetGiftBalance` answers 30.

I do not clamp that difference. If a row ever holds a total below its base, the result is negative, and that is useful because it shows the stored figures disagree. Returning zero there would hide a bookkeeping fault behind a plausible number.

On the top-up side, `rechargeAmount` and `rechargeGiftAmount` look like parallel running totals, one for money paid in and one for gifts granted on top. I treat them as disjoint, so `GetRechargeTotal` is their sum and `GetRechargeGiftRate` is gifts divided by paid money. That the paid total excludes gifts is my reading of the paired names, and it should be confirmed against the code that writes these columns. If gifts turned out to be included already, the sum would count them twice.

A worked card helps here. Take `rechargeAmount` 1000, `rechargeGiftAmount` 150 and `rechargeCount` 3. Today the entity gives back those three values and nothing more. With the new methods the credited total is 1150, the gift rate is 0.15 and the average top-up is 333.33. The average deliberately uses paid money only, because "how much does this member put in each time" is the question behind it; mixing in gifts would make it move with every promotion.

Spending follows the same pattern with `consumeAmount` and `consumeCount`. For 100.50 spent over 4 visits the exact quotient is 25.125. Rounding halves away from zero gives 25.13, while the default mode would give 25.12. I choose away from zero because that is what people expect of a displayed amount. Two decimals suit money; the gift rate gets four, so that it still reads as a percentage with two decimals.

All three divisions go through one private static helper, `DivideOrZero`, which returns 0 when the divisor is zero or negative and rounds otherwise. Repeating the guard in each method would be short too, but then the rounding mode would stand in three places and could drift apart. The helper takes a decimal divisor, to which the int counters convert implicitly, so the same code serves both counts and amounts. `Math` and `MidpointRounding` come from `System`, which the `DateTime` members already rely on, so no new import is needed. The one outside thing to check is that `BaseTableInfo` has no members with the same names, which I think unlikely.

Tests should pin the values above, in particular 25.13 for the midpoint case, because that is the one that notices a changed rounding mode. A freshly constructed card should give 0 from all five methods without throwing. A card with gifts but no paid top-up should have a gift rate of 0 and still report the gifts in its credited total. It is also worth asserting that the entity's public properties are the same set as before, since keeping the table mapping untouched is the reason for choosing methods.

@@ -79,6 +79,14 @@
 		/// </summary>
 		public decimal totalAmount { set; get; }
 		/// <summary>
+		/// 当前余额中的赠送部分 = 总额度 - 基础额度
+		/// </summary>
+		/// <returns>赠送余额，数据不一致时可能为负数</returns>
+		public decimal GetGiftBalance()
+		{
+			return totalAmount - baseAmount;
+		}
+		/// <summary>
 		/// éç¨èµ å¸æ»é å¯è½æ¶æ»çéé¢ï¼
 		/// </summary>
 		public decimal globalAmount { set; get; }
@@ -99,6 +107,22 @@
 		/// </summary>
 		public decimal rechargeGiftAmount { set; get; }
 		/// <summary>
+		/// 累计入账总额 = 累计充值 + 累计充值赠送
+		/// </summary>
+		/// <returns>累计入账总额</returns>
+		public decimal GetRechargeTotal()
+		{
+			return rechargeAmount + rechargeGiftAmount;
+		}
+		/// <summary>
+		/// 充值赠送比例 = 累计充值赠送 / 累计充值
+		/// </summary>
+		/// <returns>赠送比例，保留4位小数，没有充值时返回0</returns>
+		public decimal GetRechargeGiftRate()
+		{
+			return DivideOrZero(rechargeGiftAmount, rechargeAmount, 4);
+		}
+		/// <summary>
 		/// ç´¯è®¡æ¶è´¹
 		/// </summary>
 		public decimal consumeAmount { set; get; }
@@ -107,10 +131,26 @@
 		/// </summary>
 		public int rechargeCount { set; get; }
 		/// <summary>
+		/// 平均每次充值金额，不含赠送
+		/// </summary>
+		/// <returns>平均金额，保留2位小数，没有充值时返回0</returns>
+		public decimal GetAverageRecharge()
+		{
+			return DivideOrZero(rechargeAmount, rechargeCount, 2);
+		}
+		/// <summary>
 		/// ç´¯è®¡æ¶è´¹æ¬¡æ°
 		/// </summary>
 		public int consumeCount { set; get; }
 		/// <summary>
+		/// 平均每次消费金额
+		/// </summary>
+		/// <returns>平均金额，保留2位小数，没有消费时返回0</returns>
+		public decimal GetAverageConsume()
+		{
+			return DivideOrZero(consumeAmount, consumeCount, 2);
+		}
+		/// <summary>
 		/// åå§å¥é¢
 		/// </summary>
 		public decimal initAmount { set; get; }
@@ -194,5 +234,20 @@
 		/// æ´æ°äºº
 		/// </summary>
 		public string modifyUser { get; set; }
+		/// <summary>
+		/// 相除并四舍五入，除数小于等于0时返回0
+		/// </summary>
+		/// <param name="amount">被除数</param>
+		/// <param name="divisor">除数</param>
+		/// <param name="decimals">保留小数位数</param>
+		/// <returns>相除结果</returns>
+		private static decimal DivideOrZero(decimal amount, decimal divisor, int decimals)
+		{
+			if (divisor <= 0)
+			{
+				return 0;
+			}
+			return Math.Round(amount / divisor, decimals, MidpointRounding.AwayFromZero);
+		}
     }
 }
